Callers can only get a metric's display name as a native string wrapper, which they must convert and dispose themselves. There is no direct way to ask an estimator for the name of its current metric, or to list the names of all metrics, for example to fill a picker. I want both available as ordinary .NET strings, with the native strings cleaned up promptly.

The estimator exposes its metric as the `Metric` property, which goes through `getMetric` and casts the native int to `MetricType`. The only route to a human-readable name is the static `getMetricName(MetricType)`. It returns a `WString` that owns its native string, so a caller has to call `data()` and then either dispose the wrapper or leave it to the finalizer. Getting the current estimator's metric name takes two calls and careful disposal. Building a list of every metric name means enumerating the enum by hand and repeating that dance for each value.

I plan two additions. The first is a read-only `MetricName` property next to `Metric`. It passes `getMetric()` into `getMetricName`, copies `data()` into a managed string and disposes the wrapper in a `using` block. The second is a static `getMetricNames()` beside `getMetricName`. It walks `Enum.GetValues(typeof(MetricType))` and collects each name the same way. I do it this way rather than copying what `ToString` does, which returns `toString().data()` and leaves the owning `WString` to its finalizer. For a list of names that would leave one pending finalizer per metric on every call. Both additions go through `getMetricName`, so the pending-exception check after the native call still runs for every name. I considered a setter on `MetricName` that looks up the enum by name. That would be a second, lossy way to set the metric and adds nothing `Metric` does not already do.

There are some edge cases. The `Metric` getter does no range check, so an unknown native value becomes an unnamed `MetricType`. `MetricName` passes that same int straight back to the native `getMetricName`. Whatever the native side does with it, most likely a pending exception or an empty name, comes through unchanged, and I do not want to invent a fallback text here. `Enum.GetValues` returns values ordered by their numeric value, not by how they are written in the enum. So `getMetricNames()` is ordered by value, and its doc comment should say so. If any single name lookup throws, it throws inside `getMetricName` before the wrapper it created reaches the `using` block, so that wrapper is left to its finalizer, and the exception propagates the way it does from `getMetricName` today. None of the existing members change.

For a concrete case, take an estimator whose native metric maps to some enum member M. Today `estimator.MetricName` does not exist, and the caller writes `Estimator.getMetricName(estimator.Metric).data()`, leaking the wrapper to the finalizer. With the change, `estimator.MetricName` gives the same text with the wrapper already released. For an enum with three members valued 0, 1 and 2, `getMetricNames()` returns a three-element array whose element i equals `getMetricName((MetricType)i).data()`.

A test should check that `MetricName` equals `getMetricName(Metric).data()` after setting each `MetricType` through `Metric`. It should also check that `getMetricNames()` has one entry per `Enum.GetValues(typeof(MetricType))` element, with the entries in the same order.

@@ -78,6 +78,18 @@
   }
 
   /// <summary>
+  /// Display name of the current metric, read through the static getMetricName. The owning WString
+  /// is disposed as soon as its data has been copied.
+  /// </summary>
+  public string MetricName {
+    get {
+      using (WString name = getMetricName(getMetric())) {
+        return name.data();
+      }
+    }
+  }
+
+  /// <summary>
   /// The list is replaced whole through the native setter. The getter reads from a vector wrapper
   /// that does not own its native object.
   /// </summary>
@@ -169,6 +181,22 @@
   }
 
   /// <summary>
+  /// Static, so it needs no estimator. Returns the display name of every MetricType value, ordered
+  /// as Enum.GetValues orders them (by value). Each owning WString is disposed right after its data
+  /// has been copied.
+  /// </summary>
+  public static string[] getMetricNames() {
+    MetricType[] metrics = (MetricType[])Enum.GetValues(typeof(MetricType));
+    string[] names = new string[metrics.Length];
+    for (int i = 0; i < metrics.Length; i++) {
+      using (WString name = getMetricName(metrics[i])) {
+        names[i] = name.data();
+      }
+    }
+    return names;
+  }
+
+  /// <summary>
   /// The chained constructor wraps the pointer before this check runs. If it throws, the owning
   /// wrapper is left to the finalizer, which skips a zero handle.
   /// </summary>
